Closing a window that is not the current one through the static CloseWindow still rewinds the current-window record to that window's predecessor. A visible window can then lose its place as current, so the next OpenWindow or CloseLastWindow no longer closes it and two windows stay on screen. Closing a background window should leave the current window and its back-chain intact.

The static CloseWindow always calls ChangeLastWindow(ret.lastWindow), whatever window is current. That is right when the closed window is the current one, because its recorded predecessor becomes current again. It is wrong when some other window is current. Callers close specific windows by name, for example closing Shop and Help from a test screen while Setting may be the one showing. Say Setting is current (LastWindow is Setting, Setting.lastWindow is None) and CloseWindow(GameWindow.Shop) runs on a hidden Shop whose lastWindow is None. Today LastWindow becomes None while Setting is still visible. A following OpenWindow(GameWindow.DailyBonus) sees LastWindow None, so CloseLastWindow returns false. Setting stays open next to DailyBonus, and DailyBonus records None as its predecessor. With the fix, LastWindow stays Setting, and opening DailyBonus closes Setting first, as the switching logic intends.

The simplest fix is to rewind only when LastWindow equals the window being closed. I could also refuse to close non-current windows, but callers rely on CloseWindow hiding a named window outright, and the toggle path inside OpenWindow already sets LastWindow to the window before closing it, so it always takes the rewind branch. I also considered skipping the instance close when isActivate is false. I am leaving that out: scene windows registered in Awake may be visible without isActivate set, and they would then stop being hidden.

Closing a non-current window leaves one more loose end. Another window may have recorded the closed one as its lastWindow. That chain is deeper than the normal flow builds, but it can arise because ChangeLastWindow is public and other code sets LastWindow to a window's lastWindow by hand. If nothing is done, closing that later window would rewind to a window that is no longer showing. CloseLastWindow would then close it again and fire its CloseEvent a second time. So in the non-current branch I splice the closed window out. Any registered window whose lastWindow is the closed one takes over the closed window's own lastWindow. I walk allWindow for this because it holds every created or registered window. It can still hold entries destroyed on a scene load, because CreateWindow only drops them from Instance. So I skip entries that compare equal to null, and I skip ret itself.

The rest of the close stays the same. ret.lastWindow is still reset to None, OpenEvent is still replaced, the window is still removed from openList and its instance CloseWindow still runs. The summary comment on LastWindow says every close rewinds it, which is no longer true, so it has to describe the new rule.

A test should open Setting, call CloseWindow(GameWindow.Shop), and check that nowWindow is still Setting. It should then open DailyBonus and check that Setting is no longer isActivate. A second case should confirm that closing the current window still hands nowWindow back to its predecessor.

@@ -20,8 +20,8 @@
     public Action OpenEvent;
     public bool isHide = false;
     /// <summary>
-    /// Window treated as current; CloseLastWindow closes it, and each close rewinds it to the
-    /// closed window's lastWindow.
+    /// Window treated as current; CloseLastWindow closes it. Closing the current window rewinds it
+    /// to that window's lastWindow, while closing any other window leaves it unchanged.
     /// </summary>
     private static GameWindow LastWindow = GameWindow.None;
     public static bool isInit = false;
@@ -197,7 +197,20 @@
         // Creates the window if it was never loaded, so closing an unopened window still
         // instantiates it.
         GameWindowInterface ret = GetSingle(WindowInfo[wind]);
-        ChangeLastWindow(ret.lastWindow);
+        if (LastWindow == wind) {
+            // Closing the current window makes its predecessor current again.
+            ChangeLastWindow(ret.lastWindow);
+        }
+        else {
+            // Closing any other window leaves the current one as it is; windows that recorded the
+            // closed one as their predecessor take over its predecessor instead, so a later close
+            // does not rewind to a window that is no longer showing.
+            for (int i = 0; i < allWindow.Count; i++) {
+                if (allWindow[i] != null && allWindow[i] != ret && allWindow[i].lastWindow == wind) {
+                    allWindow[i].lastWindow = ret.lastWindow;
+                }
+            }
+        }
         ret.lastWindow = GameWindow.None;
         // OpenEvent is replaced with the argument, usually null; CloseEvent stays set and fires in
         // the instance CloseWindow below.
